Calling VACCINATED_REGISTRY_DOCTOR_OBSERVATION.GetInstance with just an apartment compiles, but the apartment is taken as a primary key. The caller wants a new observation in that apartment and gets a key lookup outside it. A bool held in an object or bool? variable goes astray in the same way.

An apartment given alone should create a new observation in that apartment, and such a bool should act as isNew. If two different apartments are given, the call should fail with an ArgumentException. Lookups with real keys, and with null, must behave as they do now.

GetInstance has two overloads. One takes a bool isNew and an Apartment, both optional, and the other takes an object primaryKey and an optional Apartment. The trouble is the object parameter: it accepts every argument that does not fit the bool, and that includes arguments that were never meant to be keys.

The clearest case is a call that passes only an apartment by position, GetInstance(apt). An Apartment does not convert to bool, so the first overload is not applicable, and the compiler quietly picks the second one. Inside it primaryKey is apt and apartment is null, so the method takes the BaseObject branch and calls BaseObject.GetInstance(_Entity, primaryKey). The apartment that should own the new record is used as the key of a record to find, and the lookup does not even go through that apartment. What BaseObject does with such a key is outside this class; it probably fails or returns something useless, but in no case is it what the caller asked for.

For this entity the difference matters. The comment on the initialization says that a new doctor record starts unregistered and carries the time it was initialized. A caller who passes an apartment expects exactly that kind of record, and a lookup by key is the wrong operation altogether. The compiler gives no hint, because the argument order looks natural and the return type is the same.

A bool can take the same wrong turn. If the flag sits in a variable of type object or bool?, it does not convert implicitly to bool, so the call binds to the key overload and the boxed value becomes the key. With object flag = true, GetInstance(flag, apt) ends in apt.GetInstance(_Entity, primaryKey) with a key of true. It is the same defect with the other creation argument, so I want to handle both in one place.

The obvious alternative is a third overload that takes an Apartment first. I decide against it because of null. Today GetInstance(null) can only bind to the object overload, so null is treated as a key. With an Apartment overload beside it, the compiler would prefer the more specific type and the same source line would start to create a new observation. An extra overload would also miss an apartment held in a variable of type object. Checking the run-time type inside the key overload leaves overload resolution untouched and catches both forms.

So the key overload first asks whether primaryKey is a bool and, if it is, passes the unboxed value and the apartment on to the isNew overload. Next it tries primaryKey as an Apartment and, if that succeeds, calls the isNew overload with true. Neither call can come back to the same method, because a first argument of static type bool matches the bool parameter exactly and that is better than a conversion to object. Everything else reaches the existing apartment test and the two lookups below it.

With the new lines, GetInstance(apt) becomes GetInstance(true, apt), which ends in apt.GetInstance(_Entity, isNew) with isNew equal to true. GetInstance(flag, apt) with a boxed true ends in the same call, and a boxed false is passed on as false. An ordinary key such as 42 is neither a bool nor an Apartment, so GetInstance(42) still calls BaseObject.GetInstance(_Entity, primaryKey) with 42. Null fails both checks as well, and an empty bool? boxes to null, so both remain key lookups as they are now.

One combination needs a decision: an apartment as the first argument and another one as the second. If they are the same object, the meaning is clear and the observation is created there. If they differ, nothing in the call says which one should own the record, and picking one silently would repeat the kind of mistake I am removing. I therefore throw an ArgumentException that names the entity and the primaryKey parameter. The small private helper SelectApartment holds that rule, so the key overload stays easy to read.

Both signatures stay as they are, so existing calls still compile and bind to the same overloads. The client form, the client module and the server holder that I know of use the path steps, _Entity and the properties of this class, and none of that is affected. The only results that change are those of calls that hand over an apartment or a bool as a key. I assume that no key of this entity is ever a bool, which is probably safe but worth confirming against the object description. The comments on both overloads and the one at the top of the class should state the rule, since the signatures alone do not reveal it.

A test should pin down that GetInstance(apt) yields a new observation that belongs to apt, and that a boxed true or false gives the same result as the plain bool. It should also check that the same apartment given twice is accepted, while two different ones raise the ArgumentException. Finally, it should confirm that a real key and a null key still reach the lookup, both with and without an apartment, because those are the paths that must not move.

@@ -2,7 +2,9 @@
  * Extends the observation record with a free-text other_symp field and a POST reference, under its
  * own entity name, AKUZ.VACCINATED_REGISTRY_DOCTOR_OBSERVATION. It inherits the parent's key,
  * RecordDateTime, IsRegistred, event reference and complaint-link validation. The static
- * GetInstance methods route through an Apartment or BaseObject using this class's _Entity.
+ * GetInstance methods route through an Apartment or BaseObject using this class's _Entity. An
+ * Apartment or a bool that reaches the primary key overload is a creation argument, not a key,
+ * and is treated as one.
  * Initialize adds a default creation time on top of the parent's defaults.
  */
 using System;
@@ -100,8 +102,11 @@
 		
 		/// <summary>
 		/// Uses this class's _Entity, not the parent's, so the apartment or BaseObject is asked for
-		/// a doctor observation.
+		/// a doctor observation. A call that gives only an apartment by position binds to the primary
+		/// key overload, which passes it on to this one with isNew set to true.
 		/// </summary>
+		/// <param name="isNew">Passed on unchanged to the apartment or BaseObject.</param>
+		/// <param name="apartment">Apartment to ask; without it BaseObject is asked.</param>
 		public static new VACCINATED_REGISTRY_DOCTOR_OBSERVATION GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -110,13 +115,45 @@
 		        return (VACCINATED_REGISTRY_DOCTOR_OBSERVATION) apartment.GetInstance(_Entity, isNew);
 		}
 	 
+		/// <summary>
+		/// Gets the observation with the given primary key. The parameter is an object, so overload
+		/// resolution also brings creation arguments here: an Apartment given alone by position, and
+		/// a bool held in an object or bool? variable. Neither is a key of this entity, so both are
+		/// passed on to the overload with isNew.
+		/// </summary>
+		/// <param name="primaryKey">Key to look up; null is passed on as a key too.</param>
+		/// <param name="apartment">Apartment to ask; without it BaseObject is asked.</param>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is an Apartment and the second argument is a different one.
+		/// </exception>
 		public static new VACCINATED_REGISTRY_DOCTOR_OBSERVATION GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
+			if (primaryKey is bool)
+				return GetInstance((bool)primaryKey, apartment);
+
+			PriteTra.Common.Apartment owner = primaryKey as PriteTra.Common.Apartment;
+			if (owner != null)
+				return GetInstance(true, SelectApartment(owner, apartment));
+
 			if (apartment == null)
 				return (VACCINATED_REGISTRY_DOCTOR_OBSERVATION) BaseObject.GetInstance(_Entity, primaryKey);
 			else
 		        return (VACCINATED_REGISTRY_DOCTOR_OBSERVATION) apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Picks the apartment for a new observation when the first argument of GetInstance is itself
+		/// an apartment. The second argument may be absent or the same apartment; with two different
+		/// ones the call does not say where the observation belongs, so it is refused.
+		/// </summary>
+		private static PriteTra.Common.Apartment SelectApartment(PriteTra.Common.Apartment first, PriteTra.Common.Apartment second)
+		{
+			if (second != null && !object.ReferenceEquals(first, second))
+				throw new ArgumentException("Two different apartments are given for a new " + _Entity + ".", "primaryKey");
+
+			return first;
+		}
+
 		/// <summary>
 		/// Runs the parent initialization first, which sets IsRegistred to false, and then sets
 		/// RecordDateTime from LocalConfiguration.GetDateTime(). A newly initialized doctor record
